When a check in the security settings tests fails, the output rarely says what went wrong. The checks on account locking, logout on session expiry and framing report only that True was expected and False came back. The locking limits appear as three unlabelled numbers, and the session limit check stops at the first wrong sign-in without showing the other one.

A failure should say in words which setting or sign-in was checked, what was expected and what was answered. The unknown API key case should also cover the hard lock count, because its comment promises that the attempt counts are kept.

These tests save a setting and then ask for it back, so the useful information in a failure is which setting came back wrong and with what value. Much of that is lost today. `Assert.True(config.Enabled)` and `Assert.False(config.Enabled)` report only the two booleans, and so do the checks on `LogoutOnSessionExpiry` and `GetFramingConfiguration`. Whoever reads the test report has to open the source and match a line number before knowing what was being tested.

The locking limits have a related problem. The first test compares an array holding 2, 3 and 10 with an array built from `SoftLockAttempts`, `HardLockAttempts` and `SoftLockPeriod`. A failure there shows bare numbers, and the reader has to remember which position stands for which limit. The `Enabled` check also runs before the array comparison, so when locking reads back disabled the numbers are never shown, although they would help to tell a rejected key from a configuration that was not saved at all.

The case with an unknown API key has a gap as well as poor output. Its comment says the configuration reads back disabled but keeps its attempt counts, in the plural, while only `SoftLockAttempts` is checked. `Locking` sets `HardLockAttempts` to 3, so the second count has a known value to compare against. Once the failure text states both counts, it makes sense to compare both.

For single booleans, the simplest remedy is the message argument that `Assert.True` and `Assert.False` already accept. A boolean can only be wrong in one way, so a fixed sentence says everything: logout on session expiry was saved as on with a timeout of 45, but reads back as off. I see no reason to build a helper for those checks, and the condition each one tests stays exactly the same.

The checks with several values need something different, because there the answer has to appear in the text. `Assert.Equal` takes no message for these comparisons, and it may shorten long strings around the first difference, which would hide the very values I want to show. I therefore compare two descriptions in a small `AssertAnswer` method, which passes the subject and both complete texts to `Assert.True` as its message. The brackets around each text keep the commas inside a description apart from the rest of the sentence.

Both sides of such a comparison go through the same describing method. `DescribeLocking` turns an enabled flag and two counts into words, and the test calls it once with the expected literals and once with the answered values. If someone rewords the description later, both sides change together and the check keeps its meaning. The expected numbers stay written out in each test instead of being read from `Locking`, so a change to that configuration still has to be made deliberately in the checks.

Take the first test with a configuration that reads back disabled while its limits are intact. Under the present lines the output is that True was expected and False was found, and the test ends there. Under the new lines the message says that account locking saved with the tenant's own API key was expected to be [enabled, soft lock after 2, hard lock after 3, soft lock period 10] but got [disabled, soft lock after 2, hard lock after 3, soft lock period 10]. That shows at once that the save worked and only the switch is wrong.

Now take the unknown key case with an answer that is disabled, has a soft lock count of 2 and a hard lock count of 0. Today this passes, because nothing looks at the hard lock count. With the new check it fails, and the message shows hard lock after 3 against hard lock after 0. The soft lock period stays out of this case, since the comment makes a promise about the attempt counts only and I do not want to assert something the test never claimed. The hard lock count should hold if the comment is right, but that still has to be confirmed by running the test.

The session limit test signs User2 in twice and checks each status separately. If the first sign-in is refused, the second never happens, and the output cannot tell a leftover session from some other refusal. I collect both statuses first and compare them as a pair through `DescribeSignIns`. Two successes then mean the limit was not applied, while two answers of `MaximumConcurrentSessionReached` suggest that a session was already open before the test began.

This does change the flow slightly: the second sign-in now takes place even when the first one gives the wrong status. In a passing run both calls were made anyway, in the same order and with the same arguments, so nothing differs there. In a failing run there may be one more session to clear, which the `finally` block probably handles, since it has to deal with sessions left by a normal run too. The check that reads the limit of 1 back already shows a number, and I leave it alone.

The framing test has three checks, and two of them expect false for different reasons. One reads the setting back after it was saved as off, and the other asks about a tenant the service does not know. As their output is identical today, the messages have to set them apart, so the last one names the unknown tenant explicitly. I describe the values as on and off and say nothing about what framing does to a page.

No condition becomes weaker. The descriptions contain every value the old locking and sign-in checks compared, and they are equal only when the flag, the counts, the period or the statuses match. The summary on `Locking` says the first test reads the numbers back, which would be incomplete once the second one checks both counts, so it needs to mention them. The test names and the saved settings remain as they are, so the only differences to notice are clearer failures and one stricter case.

@@ -29,10 +29,31 @@
 
 		/// <summary>
 		/// Enabled locking with a soft lock after 2 failures, a hard lock after 3 and a soft lock
-		/// period of 10. The first test reads these numbers back.
+		/// period of 10. The first test reads all three numbers back, the second the two attempt
+		/// counts.
 		/// </summary>
 		private static AccountLockingConfiguration Locking(string apiKeyId) =>
 			new AccountLockingConfiguration { Enabled = true, APIKeyId = apiKeyId, SoftLockAttempts = 2, HardLockAttempts = 3, SoftLockPeriod = 10 };
+
+		/// <summary>
+		/// Locking settings in words. The expected and the answered side of a check are both
+		/// written with it, so the two texts differ only where a value differs.
+		/// </summary>
+		private static string DescribeLocking(bool enabled, int softLockAttempts, int hardLockAttempts) =>
+			$"{(enabled ? "enabled" : "disabled")}, soft lock after {softLockAttempts}, hard lock after {hardLockAttempts}";
+
+		/// <summary>
+		/// The statuses of two sign-ins in a row, in words and in the order they were made.
+		/// </summary>
+		private static string DescribeSignIns(AuthenticationStatus first, AuthenticationStatus second) =>
+			$"first sign-in {first}, second sign-in {second}";
+
+		/// <summary>
+		/// Compares two descriptions and fails with the subject and both complete texts.
+		/// Assert.Equal takes no message here and may shorten long strings.
+		/// </summary>
+		private static void AssertAnswer(string subject, string expected, string answered) =>
+			Assert.True(expected == answered, $"{subject}: expected [{expected}] but got [{answered}].");
 
 		[Fact]
 		public void SavedAccountLockingLocksUser2AfterWrongPasswordsUntilUnlocked()
@@ -46,8 +67,10 @@
 			{
 				AccountLockingController.SetAccountLockingConfiguration(session, new ChangeLogState(), Locking(key.RecId));
 				var config = AccountLockingController.GetAccountLockingConfiguration(Tenant, new AccountLockingProvider(Config, Tenant));
-				Assert.True(config.Enabled);
-				Assert.Equal(new[] { 2, 3, 10 }, new[] { config.SoftLockAttempts, config.HardLockAttempts, config.SoftLockPeriod });
+				AssertAnswer(
+					"Account locking saved with the tenant's own API key",
+					DescribeLocking(true, 2, 3) + ", soft lock period 10",
+					DescribeLocking(config.Enabled, config.SoftLockAttempts, config.HardLockAttempts) + ", soft lock period " + config.SoftLockPeriod);
 
 				var info = new AccountLockInfo("User2");
 				// With SoftLockAttempts 2, the first failure passes AccessDenied straight through.
@@ -81,8 +104,10 @@
 				// disabled but keeps its attempt counts.
 				AccountLockingController.SetAccountLockingConfiguration(session, new ChangeLogState(), Locking("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF") /* the DSM integration's own key is all zeros */);
 				var config = Config.GetAccountLockingConfiguration(Tenant);
-				Assert.False(config.Enabled);
-				Assert.Equal(2, config.SoftLockAttempts);
+				AssertAnswer(
+					"Account locking saved with an unknown API key",
+					DescribeLocking(false, 2, 3),
+					DescribeLocking(config.Enabled, config.SoftLockAttempts, config.HardLockAttempts));
 			}
 			finally
 			{
@@ -101,9 +126,15 @@
 			{
 				Assert.Equal(1, SecurityAndSessionController.GetSecurityAndSessionSettings(session).ConcurrentSessionConfiguration.ConcSessionNonPrivilegedUser);
 
-				Assert.Equal(AuthenticationStatus.Success, Config.AuthenticateUserWithBuildVersion("User2", "User#1234", Tenant, "0", null).AuthenticationStatus);
+				// Both sign-ins are made before the check, so a failure shows the two statuses
+				// together.
+				var first = Config.AuthenticateUserWithBuildVersion("User2", "User#1234", Tenant, "0", null).AuthenticationStatus;
+				var second = Config.AuthenticateUserWithBuildVersion("User2", "User#1234", Tenant, "0", null).AuthenticationStatus;
 				// The first sign-in takes the only allowed session, so the second one is refused.
-				Assert.Equal(AuthenticationStatus.MaximumConcurrentSessionReached, Config.AuthenticateUserWithBuildVersion("User2", "User#1234", Tenant, "0", null).AuthenticationStatus);
+				AssertAnswer(
+					"User2 signing in twice with a limit of one session",
+					DescribeSignIns(AuthenticationStatus.Success, AuthenticationStatus.MaximumConcurrentSessionReached),
+					DescribeSignIns(first, second));
 			}
 			finally
 			{
@@ -138,9 +169,13 @@
 				// Saving a timeout of 45 with logout on, then 30 with it off, shows that the flag
 				// follows each save.
 				AccountLockingController.SetSessionTimeout(45, session, true);
-				Assert.True(AccountLockingController.LogoutOnSessionExpiry(session));
+				Assert.True(
+					AccountLockingController.LogoutOnSessionExpiry(session),
+					"Logout on session expiry was saved as on with a timeout of 45, but reads back as off.");
 				AccountLockingController.SetSessionTimeout(30, session, false);
-				Assert.False(AccountLockingController.LogoutOnSessionExpiry(session));
+				Assert.False(
+					AccountLockingController.LogoutOnSessionExpiry(session),
+					"Logout on session expiry was saved as off with a timeout of 30, but reads back as on.");
 			}
 			finally
 			{
@@ -155,11 +190,17 @@
 			try
 			{
 				SecurityAdministration.SetFramingConfiguration(session, new ChangeLogState(), true);
-				Assert.True(Config.GetFramingConfiguration(Tenant));
+				Assert.True(
+					Config.GetFramingConfiguration(Tenant),
+					"Framing was saved as on, but the configuration service answers off.");
 				SecurityAdministration.SetFramingConfiguration(session, new ChangeLogState(), false);
-				Assert.False(Config.GetFramingConfiguration(Tenant));
+				Assert.False(
+					Config.GetFramingConfiguration(Tenant),
+					"Framing was saved as off, but the configuration service answers on.");
 				// A tenant the service doesn't know answers false rather than throwing.
-				Assert.False(Config.GetFramingConfiguration("no-such-tenant"));
+				Assert.False(
+					Config.GetFramingConfiguration("no-such-tenant"),
+					"Framing for the unknown tenant no-such-tenant should be off, but the configuration service answers on.");
 			}
 			finally
 			{
